An aggregate of stream infos can currently be made to contain itself, either directly or through another aggregate nested inside it. Any code that then descends into the aggregate never reaches an end, and writing it out as a data contract fails far from the mistake. Such an addition should be refused with an ArgumentException at the moment it is attempted, for single items and for ranges alike. A range that is refused, or whose source fails partway, must leave the collection as it was. Adding a collection's own items to it again should simply work. Null items inside a range stay accepted.

The collection is itself an IStreamAdditionalInfo, so one aggregate can sit inside another. That is useful, but Add only checks that its argument is not null and then appends it to m_content. Nothing asks whether the argument is the collection being added to, or an aggregate that already leads back to it. AddRange is just as open: it checks the sequence for null and hands it straight to m_content.AddRange.

Take a collection c that holds one plain info a. Today c.Add(c) succeeds and c has two entries, a and c itself. A reader that descends into nested aggregates finds a, then c, then a again, without end. The indirect form is easier to write by accident: outer.Add(inner) followed by inner.Add(outer) passes both times, and each then contains the other. The class carries DataContract, and the serializer does not accept cyclic graphs by default, so if the items are part of the contract, as they probably are, the failure surfaces at write time, well away from the call that caused it.

The right moment to stop this is when the item comes in, because only then is the offending caller still on the stack. The alternative is to make every consumer remember which aggregates it has visited, but that spreads the work over code that should be able to treat the structure as a tree, and it does nothing for serialization. Silently skipping the offending item is worse still, since the caller would believe it had been added. I therefore throw an ArgumentException that names the parameter, next to the null check that already guards it.

The test has to look deeper than the argument. A plain reference comparison with this catches c.Add(c) but not the outer and inner case. So I walk the incoming item: if it is not a StreamAdditionalInfoCollection it cannot lead back here, if it is this instance the answer is yes, and otherwise I ask the same question of each of its items. With the new check, outer.Add(inner) still passes, and inner.Add(outer) throws because the walk finds inner inside outer. The walk ends because aggregates built through these methods can no longer form a loop. Its cost follows the size of the nested content, and a plain info costs one failed cast.

AddRange needs more than a call to that check. Testing items while appending them would leave the earlier ones behind when a later one is refused. Enumerating once to test and again to append would break on a sequence that can only be read once, and a lazy sequence might yield different objects the second time. Copying the sequence into a local list, checking the copy and then appending the copy solves both. The source is still read exactly once and the order is preserved. If the source throws midway, m_content has not been touched.

That copy also settles a neighbouring fault. The collection is enumerable, so c.AddRange(c) compiles. Enumerating it probably reads m_content directly, in which case a collection holding a and b has a appended by the first step, and the enumerator then throws InvalidOperationException because the list changed under it, leaving three items. With the copy taken first, the call finishes and the content is a, b, a, b. This is not a cycle: the items are added, not the collection, so the check lets it through. The same holds for a lazy filter over the collection's own content.

Null items in a range deserve care. The existing comment says AddRange does not reject them, and that must stay so. The walk uses an as cast, which gives null for a null item and so returns false, meaning such items pass as before and are harmless when met inside a nested aggregate too. The comment in Add has to change, because it says only the argument itself is checked, which stops being the whole truth once its nested content is examined.

The constructor that takes existing content needs no check. The instance is only just being created, so nothing in the source can refer to it yet. I note that in its summary so that nobody wonders why it differs from the two public methods. The exception type requires the System namespace, which is the only new import.

Tests should pin down the direct case, the two-level case and a deeper one, each expecting ArgumentException and an unchanged Count. A range whose last item closes a loop should add none of its earlier items, and neither should a source that throws halfway. On the accepting side, the same inner aggregate added twice must still pass, since sharing is not a cycle. A range with a null item must pass as well, and c.AddRange(c) should double the content in order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Structure that lets you group multiple <see cref="IStreamAdditionalInfo"/> in a single structure.
+    /// Collections can be nested, but a collection never contains itself, directly or through
+    /// another collection.
     /// </summary>
     [DataContract]
     public class StreamAdditionalInfoCollection : IStreamAdditionalInfo, IEnumerable<IStreamAdditionalInfo>
@@ -38,7 +41,8 @@
         public IEnumerable<IStreamAdditionalInfo> Content => m_content;
 
         /// <summary>
-        /// There is no guard here, so a null source throws from AddRange.
+        /// There is no guard here, so a null source throws from AddRange. No cycle check is needed
+        /// either: nothing can refer to an instance that is still being created.
         /// </summary>
         internal StreamAdditionalInfoCollection(IEnumerable<IStreamAdditionalInfo> originalContent)
         {
@@ -48,22 +52,63 @@
         /// <summary>
         /// Adds new information to the collection.
         /// </summary>
-        /// <param name="info"></param>
+        /// <param name="info">Information to add. It must not be or contain this collection.</param>
+        /// <exception cref="ArgumentException">The collection would contain itself.</exception>
         public void Add(IStreamAdditionalInfo info)
         {
-            // Only the argument itself is checked. AddRange below does not reject null items
-            // inside the sequence.
+            // AddRange below makes the same cycle check for every item, but it does not reject
+            // null items inside the sequence.
             Guard.ArgumentNotNull(info, nameof(info));
+            ThrowIfCyclic(info, nameof(info));
             m_content.Add(info);
         }
 
         /// <summary>
-        /// Adds new informations to the collection.
+        /// Adds new informations to the collection. Either all of them are added or none.
         /// </summary>
+        /// <exception cref="ArgumentException">The collection would contain itself.</exception>
         public void AddRange(IEnumerable<IStreamAdditionalInfo> infos)
         {
             Guard.ArgumentNotNull(infos, nameof(infos));
-            m_content.AddRange(infos);
+
+            // The sequence is read once, before m_content changes. It may be lazy, and it may
+            // even be this collection.
+            var newInfos = new List<IStreamAdditionalInfo>(infos);
+            foreach (var info in newInfos)
+            {
+                ThrowIfCyclic(info, nameof(infos));
+            }
+
+            m_content.AddRange(newInfos);
+        }
+
+        private void ThrowIfCyclic(IStreamAdditionalInfo info, string paramName)
+        {
+            if (IsOrContainsThis(info))
+            {
+                throw new ArgumentException("A collection cannot contain itself, directly or through a nested collection.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the info is this collection or holds it at any depth. Null gives false.
+        /// </summary>
+        private bool IsOrContainsThis(IStreamAdditionalInfo info)
+        {
+            var collection = info as StreamAdditionalInfoCollection;
+            if (collection == null)
+                return false;
+
+            if (ReferenceEquals(collection, this))
+                return true;
+
+            foreach (var item in collection.m_content)
+            {
+                if (IsOrContainsThis(item))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
